The loading and scoring menus move on only when their animations report it. If the report that a menu has finished coming in, or finished leaving, never arrives, the menu stays in that transition for good and the game waits behind it. It should be possible to set, per menu in the inspector, how long coming in and leaving may each take. When that time runs out, the transition counts as finished, a leaving menu can be shown again, and a warning names the menu. Menus with no time set behave as today, and late reports stay harmless.

The base class keeps a phase, and the only things that move it are Show and the three Send methods. Show puts the menu into TransitioningIn and sets Showing; after that every step depends on a report from an animation. SendFinishedTransitionIn takes the menu to Covering, SendStartedTransitionOut to TransitioningOut, and SendFinishedTransitionOut back to Hidden. Each one also calls the matching handler, and that is how the rest of the program learns of the step.

The order check makes a repeated report harmless, but nothing deals with a report that is missing. An animation event is easily lost: a clip is swapped and its event is not copied over, or a state is left before the event's frame is reached. The phase then stays at TransitioningIn or TransitioningOut and the handler is never called. LoadingMenu overrides all three handlers and ScoringMenu overrides FinishedTransitionIn, so real work probably hangs on those calls, such as starting a load or handing control back to the player.

A stuck exit has a second effect. Show returns at once while Showing is true, and by the documented contract it is the menu that sets Showing false when it has gone. If the same lost event is what leads the menu to do that, the next Show is ignored too, so one missed event can disable the menu for the rest of the session. Whatever finishes an exit in place of the animation therefore has to clear Showing as well as move the phase.

One alternative is to be more lenient about order, so that a later report also delivers the earlier ones that were skipped. That doesn't help when the last report is the one missing, and it weakens the check that protects against stale events. If a menu is shown again and a leftover exit event fires during TransitioningIn, it has to be ignored; a catch-up rule would run the whole sequence at that moment. I keep the strict order and add a time limit beside it.

The limits are two serialized floats on the base class, one for coming in and one for leaving, because the two animations can differ in length and only the author of the menu knows them. Both default to zero, and zero or less means no limit. Existing scenes and prefabs hold no value for these fields, so they get zero and start no watch. I prefer that to a built-in default, which could cut short a deliberately slow animation in a menu nobody has looked at.

I leave Covering without a limit on purpose. A menu in that phase is waiting for permission to leave, and a scoring menu is probably also waiting for the player to press something, so no length of time there is wrong in itself. The consequence is that a lost SendStartedTransitionOut still leaves the menu covering, as it does now. The limits cover the two phases in which the menu is actually moving, and the tooltips and the class summary describe them in those terms.

The clock could sit in Update, but a Unity message on a base class is fragile: a subclass that declares its own Update without calling the base would silently switch it off. A coroutine avoids that and exists only while something is being watched. All phase changes go through one small method, EnterPhase, which also stops the running watch, so a watch can't outlive the phase it was started for. That matters if a menu has already set Showing false but not yet reported that it is gone, and Show is called again: the old exit watch must not end the new entrance.

In Show, the watch has to start after Showing is set. The setter is virtual, and a subclass may activate its object there, while StartCoroutine refuses to run on an inactive one. A subclass with no animation might also report straight from the setter, in which case the phase is already past TransitioningIn by the time Show goes on. WatchPhase therefore checks that the phase is still the one it was asked to watch, that the limit is positive and that the object is active, and otherwise does nothing. An object deactivated halfway through loses its coroutine, so that case remains without a limit.

For the clock itself I use unscaled time, since a game may well set its time scale to zero while a menu covers it, and a scaled clock would then never run out. Raw unscaled time has its own trap around scene loads, though: one very long frame could use up the whole limit although the animation has hardly advanced. I cap each frame's share at Time.maximumDeltaTime, which is the same cap Unity puts on deltaTime. With a limit of 3 seconds and a maximum of a third of a second, a single 4-second frame adds about 0.33 rather than ending the transition.

Take a loading menu with an entrance limit of 3 whose final event is missing. Under the present lines Show sets TransitioningIn and the phase stays there however long one waits; FinishedTransitionIn is never called. Under the new lines the watch adds up frames until it reaches 3, logs a warning with the object's name and the phase, and calls SendFinishedTransitionIn. The phase is TransitioningIn, so the check passes, the phase becomes Covering and the handler runs once. If the event does arrive later, it meets Covering and returns.

On the way out, with a limit of 2 and no final report, the phase today stays TransitioningOut, and Showing stays true unless the menu clears it by some other route. With the watch, Showing is set false first and SendFinishedTransitionOut is called after it. I choose that order so that a handler which shows the menu again straight away isn't turned down by the check in Show. A subclass that also clears Showing in its own handler sets false twice, which should be harmless but is worth checking in LoadingMenu.

Completing through the existing Send methods, instead of calling the handlers directly, keeps the guarantee that each handler runs once per transition, whichever of the animation and the clock comes first. The watch also clears its own reference before it reports, so EnterPhase never tries to stop the coroutine that is currently executing. The warning is there because the limit would otherwise hide a broken animation: the game carries on, but whoever maintains the menu should still hear that its event didn't come.

A play mode test with a small subclass that counts handler calls should pin this down. With no limits set, a menu that never reports stays where it is. With an entrance limit, FinishedTransitionIn is called once, and a late report doesn't raise the count. With an exit limit, FinishedTransitionOut is called once, Showing is false, and a second Show works. A report that comes in time must leave no warning behind, and a menu left in Covering for longer than both limits must not move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace LannoLor.Application.UI {
@@ -7,7 +8,9 @@
     /// reports, from its animations, that it covers the view (SendFinishedTransitionIn), that it
     /// starts to leave (SendStartedTransitionOut) and that it has gone
     /// (SendFinishedTransitionOut). A report out of that order is ignored, so a repeated
-    /// animation event acts once.
+    /// animation event acts once. A menu may carry time limits for coming in and for leaving;
+    /// when one runs out before the report arrives, the transition is taken as finished and
+    /// the late report is ignored like any other out of order.
     /// </summary>
     public abstract class TransitionMenu : MonoBehaviour {
 
@@ -22,9 +25,22 @@
 
         #endregion
 
+        #region Inspector Fields
+
+        [SerializeField]
+        [Tooltip( "Seconds the menu may take to cover the view before it is taken as covering. 0 for no limit." )]
+        private float transitionInTimeLimit = 0f;
+
+        [SerializeField]
+        [Tooltip( "Seconds the menu may take to leave, once it has started to, before it is taken as gone. 0 for no limit." )]
+        private float transitionOutTimeLimit = 0f;
+
+        #endregion
+
         #region Private Fields
 
         private Phase phase = Phase.Hidden;
+        private Coroutine timeLimitWatch;
         private bool showing;
         private bool canTransitionOut;
         private bool buttonsAllowed;
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Set true by the framework to bring the menu in; the menu sets it false when it has
-        /// gone.
+        /// gone. It is also set false when the time limit for leaving runs out.
         /// </summary>
         protected virtual bool Showing {
             get { return showing; }
@@ -92,20 +108,69 @@
 
         protected void SendFinishedTransitionIn () {
             if ( phase != Phase.TransitioningIn ) return;
-            phase = Phase.Covering;
+            EnterPhase( Phase.Covering );
             FinishedTransitionIn();
         }
 
         protected void SendStartedTransitionOut () {
             if ( phase != Phase.Covering ) return;
-            phase = Phase.TransitioningOut;
+            EnterPhase( Phase.TransitioningOut );
+            WatchPhase( Phase.TransitioningOut, transitionOutTimeLimit );
             StartedTransitionOut();
         }
 
         protected void SendFinishedTransitionOut () {
             if ( phase != Phase.TransitioningOut ) return;
-            phase = Phase.Hidden;
+            EnterPhase( Phase.Hidden );
             FinishedTransitionOut();
+        }
+
+        #endregion
+
+        #region Time Limits
+
+        /// <summary>
+        /// Moves to the next phase and ends the watch over the one before it.
+        /// </summary>
+        private void EnterPhase ( Phase next ) {
+            phase = next;
+            if ( timeLimitWatch != null ) {
+                StopCoroutine( timeLimitWatch );
+                timeLimitWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit of a phase. Does nothing without a limit, when the menu has
+        /// already left the phase, or while its object is inactive and can run no coroutine.
+        /// </summary>
+        private void WatchPhase ( Phase watched, float limit ) {
+            if ( phase != watched || limit <= 0f || !gameObject.activeInHierarchy ) return;
+            timeLimitWatch = StartCoroutine( FinishAtTimeLimit( watched, limit ) );
+        }
+
+        /// <summary>
+        /// Finishes the watched transition in place of its animation once the limit runs out.
+        /// Time counts while the game is paused, but one long frame, e.g. a scene load, counts
+        /// for no more than the animation itself can advance in it.
+        /// </summary>
+        private IEnumerator FinishAtTimeLimit ( Phase watched, float limit ) {
+            float elapsed = 0f;
+            while ( elapsed < limit ) {
+                yield return null;
+                elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            }
+
+            timeLimitWatch = null;
+            Debug.LogWarning( name + " did not report the end of " + watched + " within " + limit + " s; taking it as finished.", this );
+
+            if ( watched == Phase.TransitioningIn ) {
+                SendFinishedTransitionIn();
+            } else {
+                // Cleared first, so the menu can be shown again from FinishedTransitionOut.
+                Showing = false;
+                SendFinishedTransitionOut();
+            }
         }
 
         #endregion
@@ -118,8 +183,10 @@
         internal void Show () {
             if ( Showing ) return;
             CanTransitionOut = false;
-            phase = Phase.TransitioningIn;
+            EnterPhase( Phase.TransitioningIn );
             Showing = true;
+            // Only now, since setting Showing may activate the object.
+            WatchPhase( Phase.TransitioningIn, transitionInTimeLimit );
         }
 
         internal virtual void FinishedTransitionIn () {
